The orbit camera's Evaluate opens by declaring eight tunable locals with fallback values and then overwriting each of them from Config in a second list. Each tunable therefore appears twice, in two lists that have to stay in step. The hard-coded fallbacks (80, 2.5, 3, 0.5, no upper distance, zoom off) sit buried among the orbit maths. Evaluate should read as orbit logic only. The Config-or-fallback decision should live in one clear place with one entry per tunable per source. Camera behaviour, values and defaults must stay exactly as they are.

At the top of Evaluate there are eight float locals: defaultDist, sensitivity, pitchClamp, recenterDelay, recenterRate, minDist, maxDist and zoomSpeed. Each gets a fallback value, and when Config is non-null an if block assigns all eight again from Config.DefaultDistance, Config.OrbitSensitivity, Config.PitchClampOrbit, Config.RecenterDelay, Config.RecenterRate, Config.MinDistance, Config.MaxDistance and Config.ZoomSpeed. The rest of Evaluate reads those locals for the seed clamp, zoom, free-look steering and recentering.

The weakness is structural rather than a wrong result. The tunable set is written out twice, once as declarations with fallbacks and once as overwrites. Adding a ninth tunable means touching both lists, and forgetting the Config side leaves a silent fallback. The real branch, "everything from Config or everything from the fallbacks", is also hidden behind the pattern of initialising and then overwriting. About a quarter of the method goes on this before any orbit logic starts.

I want the resolution to become one small private method that returns every tunable at once. It uses two explicit branches: one builds the values entirely from Config, the other entirely from the serialized fields and the literal fallbacks. A private struct with eight public fields carries the result. I keep the original short names (defaultDist, minDist, maxDist and the rest) so the call sites read almost as before, just prefixed by the struct variable. Evaluate then starts with a single call and goes straight into the seed clamp.

I also considered pulling the whole input block out into its own method, and the seeded-or-damp choice for position and rotation into a helper. Those would shorten Evaluate further, but they only move code around without removing any duplication. The input block is long, so moving it would bulk up the change with no gain. The duplicated tunable list is the part that actually repeats itself, so it is the part to fix. A struct beats eight out parameters, which would look just as noisy at the call site. It also beats keeping the locals and moving only the Config overwrite into a helper, which would still leave two lists.

The struct field for the default distance is named defaultDist, not defaultDistance. The serialized field is already called defaultDistance, and a same-named member would make the fallback initialiser read as "defaultDistance = defaultDistance". That is legal in an object initialiser but easy to misread. The local in Evaluate is named tune. It is short enough that the clamp and pitch lines stay near the width the file already uses, though two of them are wrapped.

The comment explaining the fallbacks ("no upper distance bound, and zoomSpeed 0 turns zoom off") moves with the fallback branch into the new method, where it now sits directly above the values it describes. The comment "Resolve transferable tunables from the config, with the local fields as fallback" stays above the call in Evaluate and remains accurate. The class-level summary says tunables are re-read from Config on every Evaluate and the local fields are used only when Config is null. That is still exactly true, because the method is called once per Evaluate and takes the fallback branch only when Config is null.

The values must come out identical in both cases. With Config null, the fallback branch gives defaultDist from defaultDistance, sensitivity from fallbackSensitivity, pitchClamp 80, recenterDelay 2.5, recenterRate 3, minDist 0.5, maxDist float.MaxValue and zoomSpeed 0. Those are the same literals the locals used to carry. With Config assigned, every field comes from the same Config member as before, and the reads keep the same order. Config is read once per tunable plus the null check, much as before. Config is evaluated nine times in total now (once in the null test, once per member), which is also what the old if block did.

A worked example: Config is null and defaultDistance is 10. The seed clamp today is Mathf.Clamp(10, 0.5, float.MaxValue), which gives 10. Afterwards it is Mathf.Clamp(tune.defaultDist, tune.minDist, tune.maxDist) with the same three values, and it still gives 10. Zoom stays off because tune.zoomSpeed is 0 and the guard zoomSpeed != 0f still rejects it.

A second example: Config.DefaultDistance 10, MinDistance 0.5, MaxDistance 8. The clamp gives 8 before and after, which matches the existing comment above that line. If Config.ZoomSpeed is 2 and st.zoom is 1 starting from 8, the new distance is Clamp(8 − 2, 0.5, 8) = 6 in both versions.

Four other places change. Free-look steering reads tune.sensitivity and clamps pitch to ±tune.pitchClamp. The recenter check compares idleTimer with tune.recenterDelay and damps both yaw and pitch with tune.recenterRate. The zoom line reads tune.zoomSpeed, tune.minDist and tune.maxDist. The seed line reads the distance bounds. Nothing outside Evaluate used these locals, so nothing else needs updating. The new struct and method are private, so RHCP_CameraManager, which holds an RHCP_OrbitCameraMode field, and the demo scene, which adds the component, see no difference. Activate, WantsCollision, the serialized fields and their tooltips are untouched.

Assigning Config's members into float struct fields needs the same implicit conversions as assigning them into float locals, so any type that compiled before still compiles. The struct is a value type built fresh each frame, so it adds no allocation. It holds no state between frames: curDistance, yaw, pitch and idleTimer still live on the component, which keeps zoom accumulating across frames as the curDistance summary describes.

A test should confirm that the refactor changes nothing observable. With Config null, a first Evaluate should give a pose at defaultDistance behind the centre of mass at restPitch. A zoom input should leave the distance unchanged. Holding free look should clamp pitch at ±80, and after 2.5 seconds without free look the orbit should start damping back. With a Config whose MaxDistance is below DefaultDistance, the first pose should sit at MaxDistance. A positive zoom should pull in by zoom × ZoomSpeed, and pitch should clamp at PitchClampOrbit.

@@ -46,6 +46,21 @@
         private Quaternion curRot = Quaternion.identity;
         private bool seeded;
 
+        /// <summary>
+        /// Tunables for one Evaluate call, taken wholly from Config or wholly from the fallbacks.
+        /// </summary>
+        private struct OrbitTunables
+        {
+            public float defaultDist;
+            public float sensitivity;
+            public float pitchClamp;
+            public float recenterDelay;
+            public float recenterRate;
+            public float minDist;
+            public float maxDist;
+            public float zoomSpeed;
+        }
+
         // ---- RHCP_CameraMode --------------------------------------------------------
         public override void Activate()
         {
@@ -62,56 +77,38 @@
         public override RHCP_CameraPose Evaluate(float dt)
         {
             // Resolve transferable tunables from the config, with the local fields as fallback.
-            float defaultDist = defaultDistance;
-            float sensitivity = fallbackSensitivity;
-            // These fallbacks apply only without a Config: no upper distance bound, and zoomSpeed
-            // 0 turns zoom off.
-            float pitchClamp = 80f;
-            float recenterDelay = 2.5f;
-            float recenterRate = 3f;
-            float minDist = 0.5f;
-            float maxDist = float.MaxValue;
-            float zoomSpeed = 0f;
-            if (Config != null)
-            {
-                defaultDist = Config.DefaultDistance;
-                sensitivity = Config.OrbitSensitivity;
-                pitchClamp = Config.PitchClampOrbit;
-                recenterDelay = Config.RecenterDelay;
-                recenterRate = Config.RecenterRate;
-                minDist = Config.MinDistance;
-                maxDist = Config.MaxDistance;
-                zoomSpeed = Config.ZoomSpeed;
-            }
+            OrbitTunables tune = ResolveTunables();
 
             // Example: defaultDist 10 with min 0.5 and max 8 gives a starting distance of 8.
-            if (!seeded) curDistance = Mathf.Clamp(defaultDist, minDist, maxDist);
+            if (!seeded) curDistance = Mathf.Clamp(tune.defaultDist, tune.minDist, tune.maxDist);
 
             if (Input != null)
             {
                 RHCP_InputState st = Input.CurrentState;
 
                 // Zoom: a positive zoom value pulls the camera in.
-                if (zoomSpeed != 0f && st.zoom != 0f)
-                    curDistance = Mathf.Clamp(curDistance - st.zoom * zoomSpeed, minDist, maxDist);
+                if (tune.zoomSpeed != 0f && st.zoom != 0f)
+                    curDistance = Mathf.Clamp(curDistance - st.zoom * tune.zoomSpeed,
+                                              tune.minDist, tune.maxDist);
 
                 if (st.freeLookHeld)
                 {
-                    yaw += st.look.x * sensitivity;
+                    yaw += st.look.x * tune.sensitivity;
                     // Look.y is subtracted, so positive vertical input lowers the pitch.
-                    pitch = Mathf.Clamp(pitch - st.look.y * sensitivity, -pitchClamp, pitchClamp);
+                    pitch = Mathf.Clamp(pitch - st.look.y * tune.sensitivity,
+                                        -tune.pitchClamp, tune.pitchClamp);
                     idleTimer = 0f;
                 }
                 else
                 {
                     idleTimer += dt;
-                    if (idleTimer >= recenterDelay)
+                    if (idleTimer >= tune.recenterDelay)
                     {
                         // DeltaAngle wraps the accumulated yaw into -180..180 first, so a yaw of
                         // 350 becomes -10 and recenters over the short arc instead of unwinding
                         // 350 degrees.
-                        yaw = RHCP_Damp.ExpStep(Mathf.DeltaAngle(0f, yaw), 0f, recenterRate, dt);
-                        pitch = RHCP_Damp.ExpStep(pitch, restPitch, recenterRate, dt);
+                        yaw = RHCP_Damp.ExpStep(Mathf.DeltaAngle(0f, yaw), 0f, tune.recenterRate, dt);
+                        pitch = RHCP_Damp.ExpStep(pitch, restPitch, tune.recenterRate, dt);
                     }
                 }
             }
@@ -151,5 +148,41 @@
             seeded = true;
             return new RHCP_CameraPose(curPos, curRot, fov);
         }
+
+        /// <summary>
+        /// Reads every transferable tunable from Config, or from the local fallbacks when no
+        /// Config is assigned.
+        /// </summary>
+        private OrbitTunables ResolveTunables()
+        {
+            if (Config != null)
+            {
+                return new OrbitTunables
+                {
+                    defaultDist = Config.DefaultDistance,
+                    sensitivity = Config.OrbitSensitivity,
+                    pitchClamp = Config.PitchClampOrbit,
+                    recenterDelay = Config.RecenterDelay,
+                    recenterRate = Config.RecenterRate,
+                    minDist = Config.MinDistance,
+                    maxDist = Config.MaxDistance,
+                    zoomSpeed = Config.ZoomSpeed,
+                };
+            }
+
+            // These fallbacks apply only without a Config: no upper distance bound, and zoomSpeed
+            // 0 turns zoom off.
+            return new OrbitTunables
+            {
+                defaultDist = defaultDistance,
+                sensitivity = fallbackSensitivity,
+                pitchClamp = 80f,
+                recenterDelay = 2.5f,
+                recenterRate = 3f,
+                minDist = 0.5f,
+                maxDist = float.MaxValue,
+                zoomSpeed = 0f,
+            };
+        }
     }
 }
